Converting member points to cash and back gives wrong results for some exchange rules. When the rule's cash amount does not divide the payment evenly, the points charged can come out one short: with 300 points worth 3, paying 1 takes 99 points instead of 100. The points-to-cash direction carries the same tiny error into its rounding. Separately, the offered deduction or usable points turn negative when the order is already covered or the balance is below zero. Make both conversions exact and report zero in those cases. Limits, switches and dropping part points stay as they are.

The score rule is a ratio: UseScore points are worth CashOffsetAmount in cash. GetScoreDeductAmount goes from points to cash, GetUsedScoreByAmount goes from cash to points, and MaxCanUseScore stays in points and applies the limit. All the arithmetic is in decimal, which makes it look exact, but decimal is only exact for values with a finite decimal expansion. A quotient such as one third has to be cut off at about 28 digits.

Both conversions divide first and multiply afterwards. GetUsedScoreByAmount computes amount / CashOffsetAmount * UseScore and casts to int. Any error from the division is multiplied by UseScore, and the cast then drops everything after the point. A result that falls short of a whole number by a minute fraction therefore loses a whole point, which is a far bigger error than the one decimal introduced.

Take UseScore 300 and CashOffsetAmount 3, which is simply 100 points per unit of cash. For amount 1 the present line computes 1 / 3, a run of 28 threes, and times 300 that is 99.99999999999999999999999999. The cast makes it 99. Multiplying first gives 1 * 300 = 300, then 300 / 3 = 100 exactly, and the cast keeps 100. Amount 7 shows the same thing on a larger scale, 699 today and 700 afterwards.

Amount 2 under the same rule happens to come out right today, because two thirds rounds up at the last digit and lands just above 200. So the fault depends on the amount as well as the rule, and it is easy to miss when trying the screen by hand. Rules whose cash amount is 1, 5 or 10 never show it, since those divisions end cleanly.

The cure is the order of operations. Multiplying money by a point count is exact for any realistic size, and the single division at the end is correctly rounded, so when the true answer is a whole number of points the result is that whole number. Rounding to the nearest point, or adding a small tolerance before the cast, would also repair the example. But rounding would change the truncation that the comment documents: 255.5 has to stay 255. A tolerance would be an arbitrary constant hiding a cause that can simply be removed.

The other direction has the same shape: maxUsedScore / UseScore * CashOffsetAmount, followed by ToFixed. With 100 points under the 300-for-3 rule it yields 0.9999999999999999999999999999 before rounding, where the true value is 1. If ToFixed rounds to the nearest cent the difference disappears here, but it can still matter at a midpoint. With 600 points for 3, five points are worth 0.025 and the present expression hands over a value just under that. Multiplying first gives ToFixed the true number, whatever rule it applies, so both directions should be treated alike.

The second fault is the sign. GetScoreDeductAmount finishes with the smaller of the converted amount and TotalObligationAmount - PrepareAmount. If the obligation is 50 and PrepareAmount is 60, a member whose points are worth 3 gets Math.Min(3, -10), a deduction of -10. A negative deduction has no meaning as an offer, and if it were fed on to GetUsedScoreByAmount it would turn into negative points.

The same thing can come in through the balance. The limit branch returns zero when nothing is left under ScoreUpperLimit, but only when IsCashOffsetUpperLimit is on, and it looks at the limit, not at the balance. With a balance of -20, GetScoreDeductAmount at 100 points for 1 gives -0.2, and MaxCanUseScore returns -20. Both should be zero, because a member in that position has nothing to spend.

GetScoreDeductAmount and MaxCanUseScore each carry their own copy of the on/off test and of the limit calculation, and the floor at zero belongs inside that calculation. I would rather write it once than add it to both copies and hope they stay in step. So the rule test moves to IsScoreCashOffsetEnabled and the limit to GetUsableScoreWithinLimit, which takes the balance as a parameter, since one method starts from leftScore and the other from card.Score. Both helpers are private, and the three public signatures keep their shape.

The limit itself must not move. It is still ScoreUpperLimit minus the points in successful member score payments, compared with the balance, and the smaller wins. A limit of 500 with 200 already used and a balance of 1000 gives 300 both before and after. When the limit is exhausted, the subtraction gives zero or less and the floor makes it zero, which is what the early return produces now. Payments are only summed when a limit applies, because the sum has no other use.

In GetScoreDeductAmount the check for an order with nothing left to pay sits ahead of the conversion, and the final Math.Min stays as it is. An obligation exactly equal to PrepareAmount gives zero today and still does. I considered wrapping the return in Math.Max instead, but an explicit early exit states the business reason and treats both empty cases, no points and nothing owed, in one place.

GetUsedScoreByAmount keeps its own guard. It does not look at IsCashOffset today, and probably some callers convert an amount for a payment that already exists, so making it honour the switch would be a different decision. Negative amounts still pass through with their sign. The only difference is that -1 under the 300-for-3 rule becomes -100 where it was -99, matching the positive side.

One related matter I leave alone is ToFixed. If it rounds up, a deduction can be worth slightly more points than the member may use: 5 points at 1000 for 1 are worth 0.005, which could become 0.01 and convert back to 10 points. Whether that happens depends on its rounding mode, which still has to be checked, and changing how cash is rounded would alter amounts far beyond the cases here.

Tests should pin 300-for-3 with amounts 1, 2 and 10 giving 100, 200 and 1000 points, and the documented 2.555 at 100-for-1 still giving 255. For the deduction, an obligation below PrepareAmount should give 0, and so should a negative balance, with and without a limit. MaxCanUseScore needs the 500, 200, 1000 case giving 300, an exhausted limit giving 0, a negative card.Score giving 0, and a null or switched-off rule still giving 0.

@@ -5,7 +5,9 @@
  * each change so totals follow. Conflict previews deep-clone the logic, apply coupons to the clone
  * with onlyCalPromo set, and compare the current promos against the promo keys the clone's engine
  * applied. The score methods convert points to cash at the rule's UseScore-to-CashOffsetAmount
- * ratio, limited by the upper limit minus points already paid.
+ * ratio, limited by the upper limit minus points already paid. Both directions multiply before
+ * they divide, so a ratio that does not divide evenly costs no points, and neither the usable
+ * points nor the deduction goes below zero.
  */
 using MessagePack;
 using DALLALIN.RMS.BusinessLogicCommon.BizJosnConfig.Member;
@@ -254,7 +256,7 @@
             .Select(r => new UseCouponParamVModel() { CouponId = r.ActivityId, UsedNum = r.CurrentUseNum < 1 ? 1 : r.CurrentUseNum }).ToList();
     }
     /// <summary>
-    /// 获取积分使用的抵扣金额
+    /// 获取积分使用的抵扣金额，没有可用积分或没有剩余应收时返回0
     /// </summary>
     /// <param name="card"></param>
     /// <param name="leftScore"></param>
@@ -262,32 +264,23 @@
     /// <returns></returns>
     public decimal GetScoreDeductAmount(CardDetailVModel card,decimal leftScore, CardLevelScoreCashOffsetConfig scoreUseRule)
     {
-        if (scoreUseRule == null)
+        if (!IsScoreCashOffsetEnabled(scoreUseRule))
             return decimal.Zero;
-        // UseScore points are worth CashOffsetAmount in cash. A zero on either side means no
-        // deduction and also avoids dividing by zero below.
-        if (!scoreUseRule.IsCashOffset || scoreUseRule.UseScore == 0 ||  scoreUseRule.CashOffsetAmount==decimal.Zero)//开关关闭或者比例为0
+        var maxUsedScore = GetUsableScoreWithinLimit(leftScore, scoreUseRule);//积分
+        // Without usable points there is nothing to deduct with, and an order that PrepareAmount
+        // already covers has nothing left to deduct from. Example: 50 owed with a PrepareAmount
+        // of 60 gives 0, not -10.
+        if (maxUsedScore <= decimal.Zero || TotalObligationAmount - PrepareAmount <= decimal.Zero)
             return decimal.Zero;
-        // Points already spent in successful score payments on this order count against the upper
-        // limit.
-        var usedScoreAmount = this.Pays.Where(it => it.Pay.PaymentPatternType == PaymentPatternType.MemberScorePay && it.Pay.IsSuccessPay).Sum(c => c.Pay.UsedScore);
-        var maxUsableScoreByUpperLimit = leftScore;
-        if (scoreUseRule.IsCashOffsetUpperLimit)
-        {
-            // Example: a limit of 500 with 200 already used leaves 300. With leftScore at 1000,
-            // 300 is usable.
-            maxUsableScoreByUpperLimit = scoreUseRule.ScoreUpperLimit - usedScoreAmount;
-            if (maxUsableScoreByUpperLimit <= decimal.Zero)
-                return decimal.Zero;
-        }
-        var maxUsedScore = Math.Min(maxUsableScoreByUpperLimit, leftScore);//积分
         // Example: 300 points with UseScore 100 and CashOffsetAmount 1 gives 3. The rounded value
         // is then capped at the amount still owed after PrepareAmount.
-        var maxUsableAmount = maxUsedScore / scoreUseRule.UseScore * scoreUseRule.CashOffsetAmount;
+        // Multiplying first keeps the value exact before it is rounded: 100 points with UseScore
+        // 300 and CashOffsetAmount 3 give 1, while dividing first gives 0.999...
+        var maxUsableAmount = maxUsedScore * scoreUseRule.CashOffsetAmount / scoreUseRule.UseScore;
         return Math.Min(maxUsableAmount.ToFixed(), TotalObligationAmount - PrepareAmount); //不能超过优惠后的应收 
     }
     /// <summary>
-    /// 按金额获取积分使用的
+    /// 按金额获取需要使用的积分，不足1积分的部分舍去
     /// </summary>
     /// <param name="amount"></param>
     /// <param name="scoreUseRule"></param>
@@ -298,31 +291,62 @@
         // CashOffsetAmount 1 and UseScore 100 gives 255.5, which becomes 255.
         if (amount==decimal.Zero || scoreUseRule.CashOffsetAmount == decimal.Zero || scoreUseRule.UseScore == 0)
             return 0;
-        return (int)(amount / scoreUseRule.CashOffsetAmount * scoreUseRule.UseScore);
-    }
-
-    /// <summary>
-    /// 获取最大可用积分
+        // The multiplication has to come first because the cast drops any fraction. With
+        // CashOffsetAmount 3 and UseScore 300, amount 1 is worth exactly 100 points, but dividing
+        // first gives 99.999..., which the cast would turn into 99.
+        return (int)(amount * scoreUseRule.UseScore / scoreUseRule.CashOffsetAmount);
+    }
+
+    /// <summary>
+    /// 获取最大可用积分，不会小于0
     /// </summary>
     /// <param name="card"></param>
     /// <param name="scoreUseRule"></param>
     /// <returns></returns>
     public decimal MaxCanUseScore(CardDetailVModel card, CardLevelScoreCashOffsetConfig scoreUseRule)
     {
-        if (scoreUseRule == null) return 0;
-        if (!scoreUseRule.IsCashOffset || scoreUseRule.UseScore == 0 || scoreUseRule.CashOffsetAmount == decimal.Zero)//开关关闭或者比例为0
+        if (!IsScoreCashOffsetEnabled(scoreUseRule))
             return decimal.Zero;
-        var usedScoreAmount = this.Pays.Where(it => it.Pay.PaymentPatternType == PaymentPatternType.MemberScorePay && it.Pay.IsSuccessPay).Sum(c => c.Pay.UsedScore);
         // Uses the same limit logic as GetScoreDeductAmount, but starts from card.Score and
         // returns points instead of cash.
-        var maxUsableScoreByUpperLimit = card.Score;
+        return GetUsableScoreWithinLimit(card.Score, scoreUseRule); //最大可用积分
+    }
+
+    /// <summary>
+    /// 积分抵现规则是否有效
+    /// </summary>
+    /// <param name="scoreUseRule"></param>
+    /// <returns></returns>
+    private static bool IsScoreCashOffsetEnabled(CardLevelScoreCashOffsetConfig scoreUseRule)
+    {
+        if (scoreUseRule == null)
+            return false;
+        // UseScore points are worth CashOffsetAmount in cash. A zero on either side means no
+        // deduction and also keeps the conversions from dividing by zero.
+        return scoreUseRule.IsCashOffset
+            && scoreUseRule.UseScore != 0
+            && scoreUseRule.CashOffsetAmount != decimal.Zero;//开关关闭或者比例为0时无效
+    }
+
+    /// <summary>
+    /// 按积分上限计算本单还可使用的积分，不会小于0
+    /// </summary>
+    /// <param name="score">会员积分余额</param>
+    /// <param name="scoreUseRule"></param>
+    /// <returns></returns>
+    private decimal GetUsableScoreWithinLimit(decimal score, CardLevelScoreCashOffsetConfig scoreUseRule)
+    {
+        var usableScore = score;
         if (scoreUseRule.IsCashOffsetUpperLimit)
         {
-            maxUsableScoreByUpperLimit = scoreUseRule.ScoreUpperLimit - usedScoreAmount;
-            if (maxUsableScoreByUpperLimit <= decimal.Zero)
-                return decimal.Zero;
-        }
-        return Math.Min(maxUsableScoreByUpperLimit, card.Score); //最大可用积分
+            // Points already spent in successful score payments on this order count against the
+            // upper limit. Example: a limit of 500 with 200 already used leaves 300. With a
+            // balance of 1000, 300 is usable.
+            var usedScoreAmount = this.Pays.Where(it => it.Pay.PaymentPatternType == PaymentPatternType.MemberScorePay && it.Pay.IsSuccessPay).Sum(c => c.Pay.UsedScore);
+            usableScore = Math.Min(scoreUseRule.ScoreUpperLimit - usedScoreAmount, score);
+        }
+        // An exhausted limit and a balance below zero both mean that no points can be used.
+        return Math.Max(usableScore, decimal.Zero);
     }
 
     /// <summary>
